When a telemetry session ends, the service only flushes what is buffered. Nothing in the data marks the end, says how long the session lasted or how much was recorded, and exception reports that cannot be rebuilt vanish without a trace.

Ending a session should also record a closing item with the session's length in seconds, the number of events, traces and exceptions tracked, and the number of exception reports dropped. Anything logged while sending is switched off must not be counted. The service contract must stay as it is, and ending a session must still flush and leave telemetry usable.

EndSessionAsync today is a single return of FlushAsync, and its comment says as much: ending a session only flushes buffered items and the client stays usable. So the one moment at which the service knows a session is closing leaves no mark in the data. Anyone reading the telemetry has to guess the end from the last item that happened to arrive, and cannot tell a quiet session from one that was cut off.

The second gap sits in TrackException. It rebuilds an exception from bytes and reports it, but when the result is not an Exception the code simply moves on, and the catch block holds only a do-nothing comment. Swallowing the failure is right, because telemetry should not fault its caller. The cost is that a lost report is indistinguishable from no report at all. A count is the smallest thing that makes the loss visible without changing how the call behaves.

Both needs meet in one closing event. I want EndSessionAsync to record a LocalServiceSessionEnd event before it flushes, carrying numeric metrics for elapsed seconds, events, traces, exceptions tracked and exceptions dropped. The order matters: the event has to be recorded first so that the flush that follows covers it. The TrackEvent overload with a metrics argument is already used in TrackEvent, where null is passed for it, so nothing new is needed from the library.

I consider sending an extra event for every dropped exception instead. That would put a caller's repeated bad input straight into the event stream, and it would still leave the session's end and length unknown. A running total reported at the end is quieter and answers more. I also leave the contract alone: clients reach this service through a ServiceProxy of ITelemetryService, and a new operation there would force changes on the other side for no gain.

The totals are four int fields, and each tracking method adds to the one for its kind of item after handing the item to the client. Counting after the call means that an item whose tracking throws is not claimed as tracked. In TrackException the same order has a useful effect: if reporting the rebuilt exception throws, control reaches the catch block and the report counts as dropped, which is what happened to it.

The runtime switch needs care. While DisableTelemetry is set on the configuration, the client discards what it is given, so counting those calls would make the summary claim items that never left. The counting helper therefore reads the same flag and leaves the total alone when sending is off. The closing event needs no check of its own, since it goes through the same client and is discarded in the same way.

Take a session in which TrackEvent runs three times, TrackTraceWithProperties once, and TrackException once with bytes that hold a serialized string. The string deserializes, the cast to Exception gives null, and nothing is reported. Under the present lines that yields three events and one trace, and EndSessionAsync adds nothing. Under the new lines, if the session ends after ninety seconds, one more event follows with Session seconds near 90, Events tracked 3, Traces tracked 1, Exceptions tracked 0 and Exceptions dropped 1.

Now suppose sending is switched off, two events are logged, sending is switched on again and one more is logged. Only the last reaches the client in a state where it is kept, and the new total rises by 1, not 3. If the session ends while sending is still off, no closing event goes out at all, which respects the choice to stay silent.

Ending a session does not shut anything down, so EndSessionAsync can be called more than once. I keep the totals and the timer running instead of resetting them. Each closing event then describes everything since the instance was created, and the latest one for a session is the complete one. Resetting would make readers add up several partial events, and a single lost one would spoil the sum. The closing event is recorded directly on the client and not through TrackEvent, so it never inflates its own event count.

Calls may overlap, since code inside the service can probably use the shared instance beside the remote callers. I use Interlocked.Increment for the totals, so no addition is lost, and System.Threading is already there for the cancellation token that FlushAsync passes. The reads that build the metrics are plain. A call that races with the end of the session may or may not be included, and that is acceptable for a summary. For the elapsed time I take Stopwatch over subtracting two clock readings, because a change to the system clock would distort the latter. I import it by alias, as bringing in all of System.Diagnostics would also bring its Trace type, which probably clashes with a name in use here.

The metrics say tracked and not sent or received on purpose. They count what is handed to the client while sending is on. Whether every item arrives depends on the channel and on any sampling, which this class does not know. Four comments stop being true and have to follow: the file's opening description of what ending a session does, the summary on EndSessionAsync, the one on TrackException that says bad input is dropped without any report, and the do-nothing one in its catch block.

A test should pin down that ending a session yields exactly one LocalServiceSessionEnd event per call, recorded before the flush, with totals matching the calls made. It should cover null exception data, which throws inside the try block and must count as one dropped report without faulting the caller. It should also check that items logged while sending is off leave the totals unchanged, and that a second end reports totals at least as large as the first. The elapsed seconds should only be checked as non-negative and not decreasing, since an exact value would make the test fragile.

@@ -4,8 +4,8 @@
  * builds the client, honours the SendTelemetry setting, stamps session, user, device and build
  * data onto the client context, then records a start event. Callers log events, traces and
  * serialized exceptions through the service contract, can switch sending on or off at runtime, and
- * flush pending items when the session ends. Exceptions arrive as bytes and are deserialized
- * through a binder that admits only the named exception type.
+ * end the session, which records a summary event and flushes pending items. Exceptions arrive as
+ * bytes and are deserialized through a binder that admits only the named exception type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 using System.Security.Cryptography;
 using Microsoft.Win32;
 using System.Reflection;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RallaVik.DMF.LocalService.Service
 {
@@ -61,6 +62,29 @@
         private const string MachineName = "Machine name";
 
         /// <summary>
+        /// Name of the summary event recorded by EndSessionAsync, and the keys of its metrics.
+        /// </summary>
+        private const string SessionEndEvent = "LocalServiceSessionEnd";
+        private const string SessionSeconds = "Session seconds";
+        private const string EventsTracked = "Events tracked";
+        private const string TracesTracked = "Traces tracked";
+        private const string ExceptionsTracked = "Exceptions tracked";
+        private const string ExceptionsDropped = "Exceptions dropped";
+
+        /// <summary>
+        /// Runs from the creation of the instance and is never reset.
+        /// </summary>
+        private readonly Stopwatch _sessionTimer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Running totals since the creation of the instance. Changed only through CountItem.
+        /// </summary>
+        private int _eventCount;
+        private int _traceCount;
+        private int _exceptionCount;
+        private int _droppedExceptionCount;
+
+        /// <summary>
         /// The first use of the type creates the instance, which starts the session and sends
         /// LocalServiceStart.
         /// </summary>
@@ -96,10 +120,13 @@
         #region Implement ITelemetryService
 
         /// <summary>
-        /// Ending a session only flushes buffered items. The client stays usable afterwards.
+        /// Ending a session records a summary event and flushes buffered items. The client stays
+        /// usable afterwards, and a later call reports the totals reached by then.
         /// </summary>
         public Task EndSessionAsync()
         {
+            // The summary comes first so that the flush covers it.
+            TrackSessionSummary();
             return FlushAsync();
         }
 
@@ -114,16 +141,19 @@
         public void TrackEvent(string eventName)
         {
             _telemetryClient.TrackEvent(eventName, null, null);
+            CountItem(ref _eventCount);
         }
 
         public void TrackEventWithProperties(string eventName, IDictionary<string, string> properties)
         {
             _telemetryClient.TrackEvent(eventName, properties);
+            CountItem(ref _eventCount);
         }
 
         public void TrackTraceWithProperties(string message, IDictionary<string, string> properties)
         {
             _telemetryClient.TrackTrace(message, properties);
+            CountItem(ref _traceCount);
         }
 
         public void DisableTelemetry(bool disableTelemetry)
@@ -138,7 +168,8 @@
 
         /// <summary>
         /// Rebuilds an exception from bytes serialized by the caller and reports it. Input that
-        /// fails to deserialize, or that is not an Exception, is dropped without any report.
+        /// fails to deserialize, or that is not an Exception, is dropped and only counted for the
+        /// session summary.
         /// </summary>
         public void TrackException(byte[] exceptionData, string exceptionTypeFullName, IDictionary<string, string> properties)
         {
@@ -157,12 +188,18 @@
                     if (e != null)
                     {
                         _telemetryClient.TrackException(e, properties);
+                        CountItem(ref _exceptionCount);
+                    }
+                    else
+                    {
+                        CountItem(ref _droppedExceptionCount);
                     }
                 }
             }
             catch
             {
-                //do nothing
+                // The caller gets no fault, the loss only shows in the session summary.
+                CountItem(ref _droppedExceptionCount);
             }
         }
 
@@ -392,6 +429,35 @@
         #region Helper methods
 
         /// <summary>
+        /// Adds one to a session total. Items logged while sending is switched off are discarded
+        /// by the client, so they are not counted.
+        /// </summary>
+        private void CountItem(ref int counter)
+        {
+            if (!_telemetryClient.TelemetryConfiguration.DisableTelemetry)
+            {
+                Interlocked.Increment(ref counter);
+            }
+        }
+
+        /// <summary>
+        /// Records the length and the totals of the session so far. Goes directly to the client,
+        /// so the summary is not part of its own event total.
+        /// </summary>
+        private void TrackSessionSummary()
+        {
+            var metrics = new Dictionary<string, double>
+            {
+                { SessionSeconds, _sessionTimer.Elapsed.TotalSeconds },
+                { EventsTracked, _eventCount },
+                { TracesTracked, _traceCount },
+                { ExceptionsTracked, _exceptionCount },
+                { ExceptionsDropped, _droppedExceptionCount }
+            };
+            _telemetryClient.TrackEvent(SessionEndEvent, null, metrics);
+        }
+
+        /// <summary>
         /// Reads the field into a local before the null check. Does nothing when no client exists.
         /// </summary>
         private async Task FlushAsync()
